The agent ignores its command line entirely. `Main` passes `args` to `RunConsoleApp`, but nothing reads them. Every run therefore searches the same three places for appsettings.json, logs at Debug, and deletes the previous launcher.log. Someone who keeps several configurations, wants quieter or more verbose logs, or needs the previous run's log after a crash has no way to get that. Even asking for help kills other running instances.

The agent should accept a small set of documented options:
- an explicit configuration file
- a log level
- keeping the existing log
- a help text that prints and exits without side effects

Unknown or malformed options should be reported without stopping the agent.

Today `Main` forwards `args` to `RunConsoleApp`, and that method never touches the array. The startup path is fixed. It kills every other process named Launcher, attaches to the parent console, deletes launcher.log, and builds a Serilog logger whose global minimum is hard-coded with `MinimumLevel.Debug()`. It then takes the first existing appsettings.json from three candidates: the executable directory, the working directory, and an `agent` subfolder of the working directory. Whatever a user types after the executable name is silently discarded, so a shortcut or script cannot influence any of these decisions.

That matters in concrete ways. Take `Launcher --log-level Warning` as an example. Under the present lines the argument is ignored and the logger still admits Debug events, so the console, the file and the status form all receive the full debug stream. Take `Launcher --config D:\profiles\test.json` as another. The present code never looks at that path. It picks up whichever appsettings.json happens to exist next to the executable, and the launcher later saves into that same file through `configPathFinal`. A user can easily believe the alternate profile is in use while the default one is being edited.

The log deletion is the other pain point. The fresh-log behaviour is deliberate and the comment says so, but after a crash the natural next step is to restart the agent, and that restart destroys the only record of what went wrong. An opt-in way to append instead of delete fixes this without changing the default.

I want four options. `--config <path>` names the settings file directly. `--log-level <level>` accepts the Serilog level names Verbose, Debug, Information, Warning, Error and Fatal. `--keep-log` appends to the existing launcher.log. `-h`, `--help` and `/?` print a usage text and exit. Both `--name value` and `--name=value` forms are accepted, because people type either.

I considered pulling in a command-line parsing library, or routing `args` through Microsoft.Extensions.Configuration. Neither is justified for four flags. The file already uses System.Text.Json for config and nothing else from the configuration stack, and a new dependency for this would be heavier than the feature. A small private options class and a hand-written loop over `args` keep everything inside `Program`. They need nothing beyond the standard library and Serilog's `LogEventLevel`, which the file already references in the SIPSorcery override.

Ordering is the subtle part. Help has to be decided before anything destructive happens. If `--help` only took effect after the orphan-kill loop, asking for help would terminate a running agent. So parsing happens immediately after `CoInitializeEx`. When help is requested, the process attaches to the parent console, writes the usage text with `Console.WriteLine`, and returns. That happens before the kill loop, the log deletion and the logger setup. Because `Main` only delegates, returning from `RunConsoleApp` ends the process cleanly.

Malformed input must not stop the agent. It is a tray application that is most likely started from shortcuts or autostart entries, and refusing to start over a typo would be worse than ignoring the typo. The parser therefore collects human-readable problems instead of throwing. These cover unknown arguments, `--config` without a path, and a log level that does not parse. Once the logger exists, each problem is written as a warning with the prefix "Command line:". When any arguments were given, the effective options are logged too, so the log file records how the run was configured.

Parsing the level uses `Enum.TryParse` with case-insensitive matching, followed by `Enum.IsDefined`. Without the second check, a numeric string such as "42" would parse into an undefined level. A missing value after `--log-level` reaches `TryParse` as null, which simply fails, and the problem text then shows an empty quoted value. A value is taken from the next argument only if that argument does not start with `--`. This means `--config --keep-log` reports a missing path instead of treating `--keep-log` as a file name.

For `--config`, the path is resolved with `Path.GetFullPath`, so a relative path is interpreted against the working directory at startup. When an explicit path is given, the three-way search is skipped entirely. If the file exists it is loaded exactly as before: case-insensitive, with a literal null falling back to defaults and malformed JSON still throwing. If it does not exist, a warning names the path and the existing "No appsettings.json found. Using defaults." branch runs. `configPathFinal` then prefers the found path, then the explicit path, then the executable-directory default. So when a user points at a file that does not exist yet, the launcher's save creates it at that location instead of writing over the default file. Without `--config`, the search order and fallback are exactly what they are today.

`--log-level` replaces `MinimumLevel.Debug()` with `MinimumLevel.Is(options.LogLevel)`, and the option defaults to Debug, so a run without the flag logs exactly as before. The SIPSorcery override stays at Information regardless. Choosing Verbose therefore opens up the agent's own sources but not SIPSorcery's chatter, and choosing Warning quiets everything else but still lets SIPSorcery through at Information, since the override replaces the global minimum for those sources. The Microsoft logging factory stays at Trace, and the comment there already says Serilog's minimums make the final decision, so it remains true. I am updating the comment above the logger configuration, because "The global minimum is Debug" stops being unconditionally true.

`--keep-log` only guards the `File.Delete`. With the flag, Serilog opens the existing file and appends. Since `rollOnFileSizeLimit` stays false, the 1 GiB cap now also counts what earlier runs wrote, and once the cap is hit the sink stops writing instead of rolling. I am rewriting the comment above the deletion to say both things, because as it stands it claims every run starts fresh.

One detail of the help path is worth stating: writing to the console only works because `Console` initialises its output lazily. Attaching first and then writing means the text reaches the terminal the user typed into. When there is no parent console, the attach fails quietly, exactly as it does on the normal path today, and the text goes nowhere, which is harmless.

Nothing else changes. `Main`'s signature, the orphan-kill loop, the filters, the sinks, the SIPSorcery injection, the construction of `ProcessManager`, `GameUpdater` and `AgentService`, and the UI thread are all left alone. No stored format or server-facing setting moves. The config file content and the update server default are read as before, and with no arguments every branch takes its old path.

A test should pin down the parser on its own. Empty arguments give Debug, no config path, no keep-log and no problems. `--log-level warning` and `--log-level=Warning` both give Warning. `--log-level 42` and a trailing `--log-level` each add one problem and keep Debug. `--config a.json` yields an absolute path ending in a.json. `--config --keep-log` yields a problem plus `KeepLog` set to true. An unknown `--foo` yields exactly one problem naming it. `-h` and `/?` set help. An end-to-end check should confirm that `--help` returns before any Launcher process is touched.

@@ -25,9 +25,108 @@
 
     private static void Main(string[] args) => RunConsoleApp(args);
 
+    private sealed class CommandLineOptions
+    {
+        public string? ConfigPath { get; set; }
+        public Serilog.Events.LogEventLevel LogLevel { get; set; } = Serilog.Events.LogEventLevel.Debug;
+        public bool KeepLog { get; set; }
+        public bool ShowHelp { get; set; }
+        public List<string> Problems { get; } = new();
+    }
+
+    private static readonly string UsageText = string.Join(Environment.NewLine,
+        "Usage: Launcher [options]",
+        "",
+        "Options:",
+        "  --config <path>      Use this settings file instead of searching for appsettings.json.",
+        "                       Settings saved from the launcher are written to this path.",
+        "  --log-level <level>  Minimum log level: Verbose, Debug, Information, Warning, Error, Fatal.",
+        "                       Default: Debug.",
+        "  --keep-log           Append to the existing launcher.log instead of starting a fresh one.",
+        "  -h, --help, /?       Show this help and exit without starting the agent.",
+        "",
+        "Values may be given as '--option value' or '--option=value'.");
+
+    // Never throws: anything that cannot be understood is recorded in Problems and reported
+    // once the logger exists, so a bad shortcut cannot stop the agent from starting.
+    private static CommandLineOptions ParseArguments(string[] args)
+    {
+        var options = new CommandLineOptions();
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            string? inlineValue = null;
+            var eq = arg.IndexOf('=');
+            if (arg.StartsWith("--", StringComparison.Ordinal) && eq > 2)
+            {
+                inlineValue = arg[(eq + 1)..];
+                arg = arg[..eq];
+            }
+
+            switch (arg.ToLowerInvariant())
+            {
+                case "--help":
+                case "-h":
+                case "/?":
+                    options.ShowHelp = true;
+                    break;
+                case "--keep-log":
+                    options.KeepLog = true;
+                    break;
+                case "--config":
+                    var configValue = inlineValue ?? NextValue(args, ref i);
+                    if (string.IsNullOrWhiteSpace(configValue))
+                    {
+                        options.Problems.Add("--config requires a file path.");
+                    }
+                    else
+                    {
+                        options.ConfigPath = Path.GetFullPath(configValue);
+                    }
+                    break;
+                case "--log-level":
+                    var levelValue = inlineValue ?? NextValue(args, ref i);
+                    if (Enum.TryParse<Serilog.Events.LogEventLevel>(levelValue, true, out var level) && Enum.IsDefined(level))
+                    {
+                        options.LogLevel = level;
+                    }
+                    else
+                    {
+                        options.Problems.Add($"--log-level value '{levelValue}' is not one of Verbose, Debug, Information, Warning, Error, Fatal.");
+                    }
+                    break;
+                default:
+                    options.Problems.Add($"Unknown argument '{args[i]}' ignored.");
+                    break;
+            }
+        }
+        return options;
+    }
+
+    // Takes the following argument as a value unless it looks like another option.
+    private static string? NextValue(string[] args, ref int i)
+    {
+        if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+        {
+            i++;
+            return args[i];
+        }
+        return null;
+    }
+
     private static void RunConsoleApp(string[] args)
     {
         CoInitializeEx(IntPtr.Zero, 0x2); // COINIT_APARTMENTTHREADED
+
+        // Help is handled before anything with side effects, so asking for it never kills a
+        // running agent or deletes its log.
+        var options = ParseArguments(args);
+        if (options.ShowHelp)
+        {
+            AttachConsole(-1);
+            Console.WriteLine(UsageText);
+            return;
+        }
 
         // Kill orphan agent processes from previous crashes
         var myPid = Environment.ProcessId;
@@ -55,19 +154,21 @@
 
         Application.SetHighDpiMode(HighDpiMode.PerMonitorV2);
 
-        // Deleting the old file makes each run start a fresh log. Because rollOnFileSizeLimit is
-        // false, Serilog stops writing to the file once it reaches 1 GiB instead of starting a new
-        // one.
+        // Unless --keep-log is given, deleting the old file makes each run start a fresh log. With
+        // --keep-log the file is appended to, so the size limit then covers earlier runs' output
+        // as well. Because rollOnFileSizeLimit is false, Serilog stops writing to the file once it
+        // reaches 1 GiB instead of starting a new one.
         var logFile = Path.Combine(AppContext.BaseDirectory, "launcher.log");
-        if (File.Exists(logFile))
+        if (!options.KeepLog && File.Exists(logFile))
         {
             File.Delete(logFile);
         }
 
-        // The global minimum is Debug, with SIPSorcery sources raised to Information. The filter
-        // drops any event whose message template contains one of the listed fragments.
+        // The global minimum comes from --log-level and is Debug by default, with SIPSorcery
+        // sources held at Information. The filter drops any event whose message template contains
+        // one of the listed fragments.
         Log.Logger = new LoggerConfiguration()
-            .MinimumLevel.Debug()
+            .MinimumLevel.Is(options.LogLevel)
             .MinimumLevel.Override("SIPSorcery", Serilog.Events.LogEventLevel.Information)
             .Filter.ByExcluding(e => e.MessageTemplate.Text.Contains("SetSecurityContext")
                 || e.MessageTemplate.Text.Contains("SendRtpPacket cannot")
@@ -99,15 +200,37 @@
         Log.Logger.Information("  TALLAREL Agent v{Version}", assemblyVersion);
         Log.Logger.Information("═══════════════════════════════════════════════════");
 
-        // Candidates are checked in this order, and the first existing file wins. The search
-        // covers the executable directory, then the working directory, then an agent subfolder of
-        // it.
-        var configPath = new[]
-        {
-            Path.Combine(AppContext.BaseDirectory, "appsettings.json"),
-            Path.Combine(Directory.GetCurrentDirectory(), "appsettings.json"),
-            Path.Combine(Directory.GetCurrentDirectory(), "agent", "appsettings.json"),
-        }.FirstOrDefault(File.Exists);
+        foreach (var problem in options.Problems)
+        {
+            Log.Logger.Warning("Command line: {Problem}", problem);
+        }
+        if (args.Length > 0)
+        {
+            Log.Logger.Information("Command line options: Config={Config}, LogLevel={LogLevel}, KeepLog={KeepLog}",
+                options.ConfigPath ?? "(search)", options.LogLevel, options.KeepLog);
+        }
+
+        // A path given with --config is the only candidate. Otherwise candidates are checked in
+        // this order, and the first existing file wins. The search covers the executable
+        // directory, then the working directory, then an agent subfolder of it.
+        string? configPath;
+        if (options.ConfigPath != null)
+        {
+            configPath = File.Exists(options.ConfigPath) ? options.ConfigPath : null;
+            if (configPath == null)
+            {
+                Log.Logger.Warning("Config file {Path} given on the command line does not exist.", options.ConfigPath);
+            }
+        }
+        else
+        {
+            configPath = new[]
+            {
+                Path.Combine(AppContext.BaseDirectory, "appsettings.json"),
+                Path.Combine(Directory.GetCurrentDirectory(), "appsettings.json"),
+                Path.Combine(Directory.GetCurrentDirectory(), "agent", "appsettings.json"),
+            }.FirstOrDefault(File.Exists);
+        }
 
         AgentConfiguration config;
         if (configPath != null)
@@ -154,9 +277,9 @@
             Log.Logger.Warning("Failed to inject SIPSorcery internal logging: {Message}", ex.Message);
         }
 
-        // With no config found, saves from the launcher go to appsettings.json in the executable
-        // directory.
-        var configPathFinal = configPath ?? Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+        // With no config found, saves from the launcher go to the --config path if one was given,
+        // and otherwise to appsettings.json in the executable directory.
+        var configPathFinal = configPath ?? options.ConfigPath ?? Path.Combine(AppContext.BaseDirectory, "appsettings.json");
 
         var processManager = new ProcessManager(config, loggerFactory.CreateLogger<ProcessManager>());
         var updateServerUrl = config.UpdateServerUrl ?? "https://updates-cdn.belvirel.com";
